The area calculation screen loses track of its own progress in two situations. If Android re-creates the activity from saved state after the shared calculation logic is gone, an empty logic is put under the old screens, so a result can be shown for input that no longer exists. And on the result screen nothing stops a second press of the record button from recording the same result again. Please make the screen start over at the input step when the logic is lost, and allow one recording per confirmed input. Normal re-creation must keep entered data.

I start from what the activity does in OnCreate. It passes the bundle to base.OnCreate, then makes a new CogoAreaLogic if the bundle is null or GlobalData.CalcAreaLogic is null, and then calls StartFragment with the same bundle. The condition joins two very different situations. A null bundle is a first launch, where nothing exists yet. A saved bundle with no logic is a re-creation in which the saved screen state has outlived the data behind it, most likely because the process was killed in the background.

In that second situation the present lines repair only half of the state. The logic is replaced by a new one that has never received an AreaMapList from the input view, but the old bundle still goes to base.OnCreate and to StartFragment. Android restores saved fragments from that bundle, so if the user was on the result step, that is probably the screen that comes back. The header comment says the result fragment takes its view from the shared logic and runs Calc before showing it, so the calculation then runs on a logic that was never given any input.

Take a concrete case. The user confirms an area, reaches the result screen and switches to another app, and the process is killed. On return, bundle is non-null and GlobalData.CalcAreaLogic is null. Under the present lines base.OnCreate receives the old bundle, a fresh logic is stored, and StartFragment also receives the old bundle. Under the new lines the decision is made first, bundle becomes null, base.OnCreate and StartFragment both see what a first launch gives them, and the user lands on the input step with a new logic.

The order matters here. The check has to come before base.OnCreate, because that call is where saved fragments come back. The creation of the logic stays after base.OnCreate, as it is now, because its constructor takes GlobalData.DataCenter and the base activity may well be what prepares that value. I do not want to move that dependency on a guess.

Setting the bundle to null inside OnCreate is not quite enough. Android calls OnRestoreInstanceState later with the original saved bundle, whatever OnCreate did with its own argument, and that call applies saved view state to views with matching ids. So the activity remembers that it starts over and skips the base call in that case. On a first launch Android has no saved state to hand over, so the skip has no effect there. On an ordinary re-creation the base call runs as usual.

I considered saving the confirmed input into the bundle instead, so that the result could be rebuilt. That would spare the user some re-entry, but it depends on how AreaMapList can be serialized and on whether the data it refers to is still the same after a restart. Neither is something this screen can decide alone. Starting over is predictable and never presents a result that has no input behind it.

I also considered a check in the result fragment that jumps back to the input fragment when there is nothing to calculate. That would start a fragment change from inside a lifecycle callback, which Android can refuse while it is already running fragment transactions. It would also build the result view first, only to throw it away. Deciding in the activity avoids both problems.

The second weakness is in the result fragment's OK handler. It calls view.DoWork and, on success, BackToFragmentEx. Nothing there remembers that the record has been made. If another press arrives before the fragment has left the screen, or if the return to the input step throws and the screen stays up, the handler calls DoWork again for the same calculation. Whether the base fragment filters quick presses is something I would have to check, but this handler does not, and it is the one that knows what a record means.

With two presses on one result, the present lines give two DoWork calls, and if both return true, two successful recordings. Under the new lines the first press records, clears the permission and goes back. The second press finds CanRecord false, so Record returns false without touching the view, and the handler does nothing more.

I tie the permission to the confirmed input rather than to a fragment instance. Accept sets it only after the input view's DoWork has succeeded and AreaMapList has been stored, and Record clears it only after the result view's DoWork has returned true. A refused or failed recording therefore leaves the permission in place and the user can try again. A user who goes back and confirms the same area once more gets a new permission, so recording it again on purpose still works.

Both facts belong to the same shared calculation, so I put them in one small internal class next to the activity. It wraps the existing GlobalData.CalcAreaLogic and does not replace it, because other code may read that member. The permission is static, like the shared logic, so the two have the same lifetime: both survive an activity re-creation inside one process, and both vanish with the process. Begin resets them together, so a permission from an earlier calculation cannot leak into a new one.

The result fragment's OnStart should follow the same rule. At present it always sets VisibleButtonOK to true. With the new lines it shows the button only while a confirmed input is still unrecorded, so a result screen that starts again after its recording does not offer an action that would be ignored. When the screen comes back from the background before recording, the permission is still set and the button appears as before.

For the rest of the program little changes. The main menu opens this screen with MainMenuTool.DoWork(typeof(CogoAreaActivity)), and the activity keeps its name and base class, so that call works as it does now. The handlers keep showing exceptions through MesBox.ShowUnexpected, and the new restore override does the same. The header comment gains the two rules, since it is the place that describes how the steps hand over to each other.

Tests should pin the decision in OnCreate for three inputs: no bundle, a bundle with the logic present, and a bundle with the logic missing. Only the middle one should keep the existing logic and pass the bundle on. For recording, a test should confirm one input and press record twice, expecting one DoWork on the result view. It should then confirm the input again, let DoWork return false once and expect the next press to reach it, and finally confirm the input once more and expect recording to be allowed. On a device, killing the process on the result step and returning should open the input step.

@@ -5,6 +5,10 @@
  * fragment opens. The result fragment gets its view from the same logic and runs Calc before
  * showing it. Recording on the result fragment goes back to the input fragment. Any exception in
  * these handlers is shown through MesBox.ShowUnexpected instead of escaping the lifecycle call.
+ *
+ * CogoAreaSession keeps track of how far the shared calculation has come. Two rules follow from it:
+ * when the activity is re-created but the shared logic is gone, the saved screens are dropped and
+ * the flow starts over at the input step; and each confirmed input can be recorded only once.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,19 +34,32 @@
         public override string ApplicationTitle { get { return AppResources.MainMenu_Cogo_Area; } }
 
         /// <summary>
+        /// 保存状態を使わず、入力から開始するかどうか
+        /// </summary>
+        private bool _startsOver;
+
+        /// <summary>
         /// アプリケーション初期化
         /// </summary>
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             try
             {
+                // The flow starts over on a first launch (bundle is null) or when the shared logic
+                // is missing. This is decided before base.OnCreate, because saved fragments are
+                // restored there and would come back without the input they were based on.
+                _startsOver = bundle == null || CogoAreaSession.IsLost;
+                if (_startsOver)
+                {
+                    bundle = null;
+                }
+
                 base.OnCreate(bundle);
-                // A new logic is made on a first launch (bundle is null) or when the shared logic
-                // is missing. On a re-creation with a saved bundle, the existing logic and its
+                // On a re-creation with a saved bundle and a living logic, the logic and its
                 // entered data are kept.
-                if (bundle == null || GlobalData.CalcAreaLogic == null)
-                {
-                    GlobalData.CalcAreaLogic = new CogoAreaLogic(GlobalData.DataCenter);
+                if (_startsOver)
+                {
+                    CogoAreaSession.Begin();
                 }
 
                 // 面積計算入力フラグメント
@@ -52,6 +69,81 @@
             {
                 Common.MesBox.ShowUnexpected(e);
             }
+        }
+
+        /// <summary>
+        /// 保存状態の復元
+        /// </summary>
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            try
+            {
+                // Android passes the original saved state here even if OnCreate ignored it, so a
+                // flow that starts over has to skip it as well.
+                if (!_startsOver)
+                {
+                    base.OnRestoreInstanceState(savedInstanceState);
+                }
+            }
+            catch (Exception e)
+            {
+                Common.MesBox.ShowUnexpected(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 面積計算の進行管理（GlobalData.CalcAreaLogicと同じ寿命）
+    /// </summary>
+    internal static class CogoAreaSession
+    {
+        /// <summary>
+        /// 共有ロジックが失われているかどうか
+        /// </summary>
+        public static bool IsLost { get { return GlobalData.CalcAreaLogic == null; } }
+
+        /// <summary>
+        /// 確定済みで未記録の入力があるかどうか
+        /// </summary>
+        public static bool CanRecord { get; private set; }
+
+        /// <summary>
+        /// 新しい計算を開始します。
+        /// </summary>
+        public static void Begin()
+        {
+            GlobalData.CalcAreaLogic = new CogoAreaLogic(GlobalData.DataCenter);
+            CanRecord = false;
+        }
+
+        /// <summary>
+        /// 入力を確定して共有ロジックに渡します。
+        /// </summary>
+        public static bool Accept(CogoAreaInputView view)
+        {
+            // 入力データのOKボタン処理
+            if (!view.DoWork())
+            {
+                return false;
+            }
+            // 面積計算logicに取得
+            GlobalData.CalcAreaLogic.AreaMapList = view.AreaMapList;
+            CanRecord = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 計算結果を記録します。確定した入力ごとに一度だけ記録できます。
+        /// </summary>
+        public static bool Record(CogoAreaResultView view)
+        {
+            // A refused or failed record leaves CanRecord set, so the user can try again.
+            if (!CanRecord || !view.DoWork())
+            {
+                return false;
+            }
+            CanRecord = false;
+            return true;
         }
     }
 
@@ -99,11 +191,9 @@
                 CogoAreaInputView view = Instance as CogoAreaInputView;
                 if (view != null)
                 {
-                    // 入力データのOKボタン処理
-                    if (view.DoWork())
+                    // 入力を確定できた場合だけ結果へ進む
+                    if (CogoAreaSession.Accept(view))
                     {
-                        // 面積計算logicに取得
-                        GlobalData.CalcAreaLogic.AreaMapList = view.AreaMapList;
                         // 校正面積計算結果フラグメント
                         StartFragmentEx(typeof(CogoAreaResultFragment));
                     }
@@ -142,8 +232,8 @@
             try
             {
                 base.OnStart();
-                // 決定ボタン（[記録]）
-                VisibleButtonOK = true;
+                // 決定ボタン（[記録]）は未記録の場合だけ表示
+                VisibleButtonOK = CogoAreaSession.CanRecord;
                 // The OK button is relabelled with the record caption, so here it records instead
                 // of moving to the next step.
                 ButtonOKCaption = AppResources.CommonCaption_Record;
@@ -164,7 +254,8 @@
                 CogoAreaResultView view = Instance as CogoAreaResultView;
                 if (view != null)
                 {
-                    if (view.DoWork())
+                    // A repeated press after a successful record gives false and does nothing.
+                    if (CogoAreaSession.Record(view))
                     {
                         // After a successful record, control returns to the input fragment for the
                         // next calculation; nothing is passed back (null).
